Switching between the basic and expert tabs on the help screen throws away the reader's place. The tab being left loses its rows, so on return every entry is built anew, with nothing kept of what was opened, and the list jumps to the top. Comparing a basic entry with an expert one means finding and opening it again each time.

Each tab should come back as it was left, with the same entries open and the same scroll position, also when the screen is closed and reopened. A tab opened for the first time should still start at the top.

The help screen has two lists but storage for only one. listItemList holds the rows on screen, and makeTipList calls deleteListItem before it picks the other table. That call destroys the game object of each row and clears the list. Whatever a row knew about being open goes with it, because nothing here copies that state anywhere first.

The second loss is the scroll position. The last thing makeTipList does is set scrollList.Value to 0f, whichever tab is being shown and however often it has been visited. For a first visit that is right. For a return visit it is the wrong answer, and there is no remembered value that could replace it.

An example makes it concrete. Take a basic tab with two collapsed rows of height 105. With listAddY at 10 and baselistPos at y -63, the rows sit at -63 and -178 and the length is 230. Suppose the reader opens the first row and its listHei becomes 300. The restack puts the second row at -373 and the length at 425. Now the reader scrolls to a Value of 0.4, taps expert and taps basic again. Under the present lines both rows are destroyed and instantiated again, so they presumably come back at their collapsed height: second row at -178, length 230, Value 0.

What I want for the same steps is the second row still at -373, the length at 425 and the Value at 0.4. The simplest way to get there is to stop destroying the rows. If each tab owns its row list and its scroll value, then leaving a tab means recording scrollList.Value and deactivating its rows, and returning means activating them, restacking and putting the value back.

I considered keeping the destroy and rebuild and only remembering which indexes were open. That needs a way to tell a fresh row to start expanded, and the only thing this class hands a row is setHelpData with an index, the data and the click delegate. I would have to widen HelpListItem for it, and any other state a row keeps would still be lost. Keeping the objects alive needs nothing new from the row class. The price is that both sets of rows stay in memory once both tabs have been visited, which seems acceptable for two help lists.

The per-tab state goes into a small nested class, HelpTab, with an itemList and a scrollValue. There is one instance for basic, one for expert, and curTab points at the one on screen. I start curTab as an empty HelpTab instead of null. The first switch then saves a scroll value nobody reads and hides zero rows, and SelectItemClickDel, which is public, still finds an empty list if it is called before any tab is shown, just as it does today.

To decide whether a tab has to be built I test whether its itemList is empty, with no separate flag. The difference matters when a table list has no entries at the moment the tab is first opened. A flag would mark that tab as done and leave it blank from then on, whereas the count makes the next switch read the table again, which is what the present code does on every switch.

The stacking arithmetic exists twice today, once in the build loop and once in SelectItemClickDel. A returning tab would need it a third time, so I move it into restackList and let all three cases share it. The results of a first build do not change: the old loop reads listHei straight after setHelpData, so the heights are already set when the loop ends, and the same sums over the same rows give the same positions and length. The row delegate keeps its name and its int parameter, and simply calls the shared method.

Restacking on return is not strictly needed for the positions, since hidden rows keep their transforms. It is needed for the length, because scrollList serves both tabs and its ContentLength still belongs to the other one. Reading listHei afresh also covers a row whose height was still changing when its tab was hidden, if rows animate at all.

Order matters in two places. The scroll value has to be read before curTab changes, or it would be stored under the wrong tab. It has to be written back after restackList has set ContentLength, because Value is a position relative to that length, and the scroll area may well adjust it when the length changes. The present code also sets the length first and the value second, so I keep that sequence.

The early return for an already shown type stays. Tapping the active tab must not disturb it, and the comment there says reopening the screen relies on the same check. What does change is reopening after the expert tab was the last one shown: the screen presumably asks for type 1 on opening, and today that gives a fresh basic list at the top. From now on it gives the basic list as it was left, and the expert tab keeps its state too. That matches what reopening on the basic tab already does, so the two cases stop differing.

One thing still has to be checked in HelpListItem: that it does not reset itself in an enable or disable handler. If it did, the rows would come back collapsed, but restackList would still lay them out correctly from their real heights. Deactivating only the row's root object leaves the active flags of its children alone, so a description that a row hides while collapsed should stay hidden after the round trip.

For callers nothing moves. The lobby tests assert that the current UI is a HelpMain, and UIManager refers to the screen by its K_UI/OptionUI/HelpMain path; neither touches the row lists. m_type stays public and is still 1 or 2 for the tab on screen. It is now set before the table is read, which only makes a difference if that read throws.

A test should open basic, expand the first row, set a scroll value, switch to expert and back, and check that the row objects are the same instances, the second row's y and the content length match the expanded height, and the value is restored. It should also check that the expert tab starts at 0 on its first visit, that only one tab's rows are active at any time, and that expanding a row in one tab leaves the positions in the other untouched.

@@ -3,6 +3,10 @@
  * (type 1) or expert (type 2). Rows are stacked downward from baselistPos, and the scroll area
  * length is set to their summed heights. Each row gets SelectItemClickDel, which restacks every
  * row from its current listHei whenever one expands or collapses.
+ *
+ * Each type has its own HelpTab. Its rows are built the first time the tab is shown and are only
+ * hidden while the other tab is open, so expanded rows and the scroll position are still there
+ * when the player comes back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,7 +34,22 @@
 	
 	List<HelpData> dataList = new List<HelpData>();
 	
-	List<HelpListItem> listItemList = new List<HelpListItem>();
+	/// <summary>
+	/// Rows and scroll position of one help tab, kept while the other tab is shown.
+	/// </summary>
+	class HelpTab
+	{
+		public List<HelpListItem> itemList = new List<HelpListItem>();
+		public float scrollValue = 0f;
+	}
+	
+	HelpTab baseTab = new HelpTab();   //기초
+	HelpTab expertTab = new HelpTab(); //상세
+	
+	/// <summary>
+	/// Tab on screen. It is an empty one until the first tab is shown.
+	/// </summary>
+	HelpTab curTab = new HelpTab();
 	
 	/// <summary>
 	/// Local position of the top row; later rows go to more negative y.
@@ -69,25 +88,60 @@
 	#region //exit
 
 	
-	void deleteListItem()
-	{
-		for(int i=0;i<listItemList.Count; i++)
-		{
-			GameObject.Destroy(listItemList[i].gameObject);
-		}
-			
-		listItemList.Clear();
+	void setTabActive(HelpTab tab, bool isActive)
+	{
+		for(int i=0;i<tab.itemList.Count; i++)
+		{
+			tab.itemList[i].gameObject.SetActive(isActive);
+		}
+	}
+
+
+	/// <summary>
+	/// Takes the shown tab off the screen. Its rows stay alive, so they keep their expanded state.
+	/// </summary>
+	void hideCurTab()
+	{
+		curTab.scrollValue = scrollList.Value;
+		
+		setTabActive(curTab, false);
 		
 	}
 
 
 	void makeTipList(int nType)
 	{
-		// The rebuild is skipped when the requested type is already shown, so reopening the screen
+		// Nothing is done when the requested type is already shown, so reopening the screen
 		// or tapping the same tab keeps the list as it is.
 		if(m_type == nType) return;
 		
-		deleteListItem();
+		hideCurTab();
+		
+		curTab = (nType == 1) ? baseTab : expertTab;
+		m_type = nType;
+		
+		// A tab without rows is built, also when its table was empty on an earlier visit.
+		if(curTab.itemList.Count == 0)
+		{
+			buildCurTab(nType);
+		}
+		else
+		{
+			setTabActive(curTab, true);
+		}
+		
+		// The scroll area is shared by both tabs, so its length is set again before the value.
+		restackList();
+		// 0 on the first visit, otherwise the place where the tab was left.
+		scrollList.Value = curTab.scrollValue;
+	}
+
+
+	/// <summary>
+	/// Creates the rows of curTab from its table list. restackList places them afterwards.
+	/// </summary>
+	void buildCurTab(int nType)
+	{
 		
 		if(nType == 1) //1:기초 2:상세
 		{
@@ -98,14 +152,7 @@
 			dataList = TableDataManager.instance.getExpertHelpList;
 		}
 		
-		m_type = nType;
-		
-		
 		GameObject tempObj = null;
-		
-		Vector3 createPos = baselistPos;
-		
-		float totalHei = 0f;
 		
 		HelpListItem compItem;
 						
@@ -118,65 +165,65 @@
 			compItem = tempObj.GetComponent<HelpListItem>();
 			compItem.setHelpData(i, dataList[i], SelectItemClickDel);
 			
-			tempObj.transform.localPosition = createPos;
-			
-			listItemList.Add(compItem);
+			curTab.itemList.Add(compItem);
+		}
+	}
+	
+	#endregion
+	
+	
+	void TouchBaseHelp()
+	{
+		//기초 상세 팁   기초 : 1
+		makeTipList(1);
+	}
+	void TouchExHelp()
+	{
+		makeTipList(2);
+	}
+	
+	public override void backPopUp()
+	{
+        base.backPopUp();
+        UIManager.instance.hide_BotBtn(false, false);
+	}
+	
+	void TouchExitHelp()
+	{
+		UIManager.instance.release_UI(SoundIndex.menu_button_1);
+	}
+	
+
+	public void SelectItemClickDel(int selectIndex)
+	{
+		//리스트 위치 보정해 줘야 한다..
+		restackList();
+	}
+
+
+	/// <summary>
+	/// Stacks the rows of the shown tab from their current heights and sets the scroll length.
+	/// </summary>
+	void restackList()
+	{
+		List<HelpListItem> itemList = curTab.itemList;
+		
+		Vector3 createPos = baselistPos;
+
+		float totalHei = 0f;
+		// Every row is repositioned from the top, because one row's height change shifts all rows
+		// below it. The scroll value is not set here.
+		for(int i = 0; i < itemList.Count; i++)
+		{
+			itemList[i].transform.localPosition = createPos;
 			
 			// Each row takes its height plus listAddY. For example, two collapsed rows of 105 sit
 			// at y -63 and -178, giving a length of 230.
-			createPos.y -= (compItem.listHei + listAddY);
-			
-			totalHei += (compItem.listHei + listAddY);
-		}
-		
+			createPos.y -= (itemList[i].listHei + listAddY);
+			totalHei += (itemList[i].listHei + listAddY);
+		}
 		
 		scrollList.ContentLength = totalHei; //list 전체 높이
-		// Scroll back to the top after a rebuild.
-		scrollList.Value = 0f;
-	}
-	
-	#endregion
-	
-	
-	void TouchBaseHelp()
-	{
-		//기초 상세 팁   기초 : 1
-		makeTipList(1);
-	}
-	void TouchExHelp()
-	{
-		makeTipList(2);
-	}
-	
-	public override void backPopUp()
-	{
-        base.backPopUp();
-        UIManager.instance.hide_BotBtn(false, false);
-	}
-	
-	void TouchExitHelp()
-	{
-		UIManager.instance.release_UI(SoundIndex.menu_button_1);
-	}
-	
-
-	public void SelectItemClickDel(int selectIndex)
-	{
-		//리스트 위치 보정해 줘야 한다..
-		
-		Vector3 createPos = baselistPos;
-
-		float totalHei = 0f;
-		// Every row is repositioned from the top, because one row's height change shifts all rows
-		// below it. The scroll value is left unchanged.
-		for(int i = 0; i < listItemList.Count; i++)
-		{
-			listItemList[i].transform.localPosition = createPos;
-			createPos.y -= (listItemList[i].listHei + listAddY);
-			totalHei += (listItemList[i].listHei + listAddY);
-		}
-		
-		scrollList.ContentLength = totalHei; //list 전체 높이
 	}
 
 
